The shared settings offer the application folder and the plugin folder only as bare names, so every caller has to join them to a base directory itself. A caller that forgets, or joins onto a relative base, silently ends up wherever the process happens to be running. Please offer both folders as full paths for a given base directory, refusing a base that is not rooted. The existing names must stay usable.

PathRelativeVA and PathRelativeVcaPlugin are plain folder names, and the comment above them leaves the joining to whoever uses them. Nothing in the class helps with that or notices when it goes wrong. If PathRelativeVcaPlugin goes straight to a file API, the value is just "VcaPlugin", which resolves against the current directory of the process. For a service that directory is often not the install folder, so the mistake probably shows up as a missing plugin far from its cause.

I want the rule to live beside the names it concerns, so I add GetPathVA and GetPathVcaPlugin, which take the base directory and return the joined path. Turning the constants themselves into full paths is no option, because a const cannot depend on where the program is installed. Picking the base inside the class, for instance from the application domain, would guess at a layout these lines do not state. For the same reason I do not nest one folder under the other: each is joined directly to the base the caller passes.

Path.Combine alone would leave half the trap open. With an empty base it returns "VcaPlugin" again, and with "data" it returns a path that is still relative. Both methods therefore go through one private helper that checks Path.IsPathRooted first and throws an ArgumentException naming baseDirectory. On Windows, a base of C:\Apps gives C:\Apps\VcaPlugin, with or without a trailing backslash on the base. A null base counts as not rooted, so it gets the same ArgumentException. One gap remains: a drive-relative base such as C:Apps counts as rooted on Windows and passes. I accept that, since a stricter test would need much more code for a form that callers are unlikely to use.

Both constants keep their names and values, so code that already joins them by hand compiles and behaves as before. The configuration classes I know of take table and column names from here, and those are not involved. Two comments do need attention. The class summary says that these are const values, which no longer covers everything once there are methods, so it has to speak of the constants only. The folder comment should point to the new methods. The rebuild advice still holds for the constants, while a caller of the methods picks up a changed folder name from this assembly without being rebuilt. Path also needs the System.IO import.

A test should pin down that a rooted base yields that base joined with PathRelativeVA and with PathRelativeVcaPlugin respectively, so that a mix-up between the two is caught. It should also check that null, an empty string and a relative name such as "data" each raise ArgumentException with baseDirectory as the parameter name, for both methods.

@@ -1,10 +1,11 @@
 using System;
+using System.IO;
 
 namespace SolneDor.VersatileApplicationBase
 {
     /// <summary>
-    /// Shared settings for the add-on modules. These are const values, so callers compile them in;
-    /// after changing one, rebuild every assembly that uses it.
+    /// Shared settings for the add-on modules. Callers compile the const values in; after changing
+    /// one, rebuild every assembly that uses it.
     /// </summary>
     public class ConstantsVA
     {
@@ -239,11 +240,41 @@
         public const string InitialFileName = "va.conf.xml";
         public const string BackupFileName = "va.conf.xml.bk";
         /// <summary>
-        /// These are bare folder names with no root, so callers must combine them with a base
-        /// directory.
+        /// These are bare folder names with no root, so they must be combined with a base
+        /// directory. GetPathVA and GetPathVcaPlugin do that.
         /// </summary>
         public const string PathRelativeVA = "VersatileApplications";
         public const string PathRelativeVcaPlugin = "VcaPlugin";
+
+        /// <summary>
+        /// Full path of the PathRelativeVA folder directly below the given base directory
+        /// </summary>
+        /// <param name="baseDirectory">Rooted path of the directory that holds the folder</param>
+        public static string GetPathVA(string baseDirectory)
+        {
+            return CombineWithBase(baseDirectory, PathRelativeVA);
+        }
+
+        /// <summary>
+        /// Full path of the PathRelativeVcaPlugin folder directly below the given base directory
+        /// </summary>
+        /// <param name="baseDirectory">Rooted path of the directory that holds the folder</param>
+        public static string GetPathVcaPlugin(string baseDirectory)
+        {
+            return CombineWithBase(baseDirectory, PathRelativeVcaPlugin);
+        }
+
+        // a relative base would silently resolve against the current directory of the process
+        private static string CombineWithBase(string baseDirectory, string relativeFolder)
+        {
+            if (!Path.IsPathRooted(baseDirectory))
+            {
+                throw new ArgumentException("The base directory must be a rooted path.", "baseDirectory");
+            }
+
+            return Path.Combine(baseDirectory, relativeFolder);
+        }
+
         /// <summary>
         /// The friendly name is the executable name without ".exe", which is the form
         /// Process.ProcessName reports. Keep the two names in step.
